ExtendedCheckBoxColumn commits every check and uncheck the moment it happens, and there is no way to turn that off. In a grid where users should be able to toggle a box and then back out, the bound value has already changed by the time they cancel the edit. Please add a CommitOnToggle setting to the column, usable from XAML as well as code. It should be on by default, so existing columns behave as they do today. When it is off, a toggle should wait until the grid itself commits the cell. Changing the setting while a cell is being edited should take effect at the next toggle.

The column hooks each editing CheckBox to CheckBox_Checked and CheckBox_Unchecked, and both handlers do exactly one thing: they call CommitCellEdit with the sender. Nothing is consulted before that call. The comment in the unchecked handler states the intent, which is to give the bound value the new state right away instead of when the cell leaves edit mode. That is a sensible default for a checkbox, but it is a policy, and at present the policy is fixed in two event handlers.

The cost shows when a user cancels. Cancelling a cell edit in a WPF DataGrid probably restores the editor from the bound source, so it only helps if the source still holds the old value. Take a row whose bound value is true. The user enters edit mode and clears the box, CheckBox_Unchecked runs, CommitCellEdit is called, and by the handler's own comment the source is now false. Pressing Escape then finds false in the source and has nothing to go back to.

With the setting switched off, the same steps should go differently. The handler still runs when the box is cleared, but it stops before CommitCellEdit, so the column pushes nothing and the source remains true. Escape can then bring true back, while leaving the cell normally lets the grid commit false. With the setting left on, the sequence is the present one: CommitCellEdit is called from the handler and the source becomes false at once.

The default has to be true. ExtendedDataGridControl creates this column with a plain new ExtendedCheckBoxColumn() and stores it in a DataGridBoundColumn variable, so it sets no option and must keep getting immediate commits. Because the constructor stays parameterless and the default comes from the property metadata, that line compiles and behaves as before. A caller who wants the other behaviour from such code can use an object initializer on the new expression, since the base-typed variable does not expose the new property.

I make CommitOnToggle a dependency property and not a plain auto-property. A DataGridColumn is already a DependencyObject, and its own options, such as IsThreeState, are dependency properties, so this is what a XAML author expects. It can be set as an attribute or given a binding with an explicit source. An auto-property would accept the attribute but could not be a binding target. System.Windows is already needed for FrameworkElement and RoutedEventArgs, so DependencyProperty and PropertyMetadata need no further import.

The other obvious place for the decision is GenerateEditingElement, which could attach the handlers only when the setting is on. I decide against that, because the choice would then be frozen when the CheckBox is built. If the setting changed while a cell was being edited, that cell would keep the old behaviour until a new editing element was generated. Reading the property at each toggle avoids this, and it costs only a GetValue call per click. The comment beside the two subscriptions currently says that both handlers simply commit the edit, which would no longer be true, so it should explain why they stay attached even when the setting is off.

Since both handlers need the same check, I put it in one private method, CommitToggle, which returns early when CommitOnToggle is false and otherwise calls CommitCellEdit on the element it receives. Repeating the condition in each handler would work, but then the check and uncheck paths could drift apart. The explanation about updating the bound value right away belongs with the actual commit, so it moves there. The handler summaries and the header comment also need to stop promising an unconditional commit.

There is one limit worth knowing. The setting governs only the commit that this column triggers itself. If a binding is declared with UpdateSourceTrigger set to PropertyChanged, the binding probably writes each toggle to the source regardless, and I do not want to override a choice the binding's author made explicitly. The property documentation should therefore speak of the column's own commit and not promise that the source can never change early.

Another case is the event raised without a click. A new CheckBox starts unchecked, so when its binding supplies true, Checked probably fires while the editor is being set up. Today that leads to a CommitCellEdit call with an unchanged value. It keeps happening with the default, and with the setting off it is skipped, which is harmless because the user has changed nothing. Only Checked and Unchecked are subscribed, so the indeterminate state of a three-state column gets no immediate commit from these handlers now, and I leave that as it is.

Tests should pin down the default first: a new column reports CommitOnToggle as true, and toggling an editing box in either direction updates the bound value while the cell is still in edit mode. With the setting off, the bound value should stay put after a toggle, return unchanged after a cancel, and take the new state after a normal commit. A last test should flip the setting while a cell is open and check that the next toggle follows the new value. These tests need a real DataGrid on an STA thread, because the commit depends on the grid's editing state.

@@ -2,7 +2,8 @@
  * Extends the stock checkbox column so that each check or uncheck is committed at once and each
  * box sits where the header's TextAlignment puts it. The constructor gives the column an
  * ExtendedColumnHeader, which GenerateElement reads later. GenerateEditingElement hooks each new
- * CheckBox to two handlers that both call CommitCellEdit.
+ * CheckBox to two handlers that both go through CommitToggle, which calls CommitCellEdit only while
+ * CommitOnToggle is true (the default).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
     public class ExtendedCheckBoxColumn : DataGridCheckBoxColumn
     {
         /// <summary>
+        /// Identifies the CommitOnToggle dependency property
+        /// </summary>
+        public static readonly DependencyProperty CommitOnToggleProperty = DependencyProperty.Register(
+            "CommitOnToggle",
+            typeof(bool),
+            typeof(ExtendedCheckBoxColumn),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Used to instantiate a new ExtendedCheckBoxColumn
         /// </summary>
         public ExtendedCheckBoxColumn()
@@ -22,6 +32,17 @@
             // GenerateElement casts Header to ExtendedColumnHeader, so Header must stay of that
             // type. The default header aligns its content to Center.
             this.Header = new ExtendedColumnHeader();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column commits each check or uncheck at once. The default is
+        /// true. When false, the column leaves the commit to the grid, so that a toggle can still
+        /// be cancelled while the cell is in edit mode.
+        /// </summary>
+        public bool CommitOnToggle
+        {
+            get { return (bool)GetValue(CommitOnToggleProperty); }
+            set { SetValue(CommitOnToggleProperty, value); }
         }
 
         // <summary>
@@ -52,7 +73,8 @@
         {
             var element = (CheckBox)base.GenerateEditingElement(cell, dataItem);
             // Each call builds a new editing CheckBox, so these handlers are attached once per
-            // element. Both handlers do the same thing and simply commit the edit.
+            // element. They are attached even when CommitOnToggle is false, because the property is
+            // read at each toggle and may change while the cell is being edited.
             element.Checked += CheckBox_Checked;
             element.Unchecked += CheckBox_Unchecked;
 
@@ -61,29 +83,43 @@
 
 
         // <summary>
-        /// Used to commit the change when the checkbox is unchecked
+        /// Used to commit the change when the checkbox is unchecked, if CommitOnToggle is true
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
 
-            // Committing through the column gives the bound value the new state right away,
-            // instead of when the cell leaves edit mode.
-            this.CommitCellEdit((FrameworkElement)sender);
+            this.CommitToggle((FrameworkElement)sender);
 
         }
 
         // <summary>
-        /// Used to commit the change when the checkbox is checked
+        /// Used to commit the change when the checkbox is checked, if CommitOnToggle is true
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
-            this.CommitCellEdit((FrameworkElement)sender);
+            this.CommitToggle((FrameworkElement)sender);
 
+        }
+
+        /// <summary>
+        /// Used to commit a toggled checkbox, unless CommitOnToggle leaves the commit to the grid
+        /// </summary>
+        /// <param name="editingElement">the checkbox whose state has just changed</param>
+        private void CommitToggle(FrameworkElement editingElement)
+        {
+            if (!this.CommitOnToggle)
+            {
+                return;
+            }
+
+            // Committing through the column gives the bound value the new state right away,
+            // instead of when the cell leaves edit mode.
+            this.CommitCellEdit(editingElement);
         }
     }
 }
